Options and goal counters can only be saved as bool, int, float or string fields. An enum field is silently skipped, so a choice kept as an enum resets to its constructor default on every load. Enum settings should be saved and restored like the other fields.

ReadFields and WriteFields go through the public instance fields of the target and compare field.FieldType against exactly four types: bool, int, float and string. Anything else falls through every branch and is ignored. An enum field therefore never gets an "o." or "g." key. Load builds a fresh Options, so such a field always comes back as whatever the constructor set. Take a hypothetical Options field Level of an enum with Easy = 0 and Hard = 1, and a player who picks Hard. Today Save writes nothing for it, and the next Load shows the constructor default again. With the change, Save writes "o.Level" as the int 1, and Load reads 1 and sets Hard.

I map enums onto the existing int storage rather than storing their names through GetString/SetString. Ints fit the numeric backing of enums, and they survive a member being renamed. I only handle enums whose underlying type is int, checked with System.Enum.GetUnderlyingType. That keeps System.Convert.ToInt32 from overflowing on a long-backed enum. Enums with any other underlying type stay skipped, as they are today, so no existing behaviour gets worse.

On reading, the stored int may name no member, for example 7 left behind after an enum shrinks or from a tampered store. I convert it with System.Enum.ToObject and keep the value only if System.Enum.IsDefined accepts it. Otherwise the constructor default already in the field stays. Passing the enum-typed object to IsDefined, not the raw int, avoids the type-mismatch exception IsDefined throws for non-matching value types. One consequence is that a combined value of a flags enum counts as undefined and falls back to the default. That is acceptable for option-style enums, but it is worth knowing.

The header comment says every type except the four is skipped, and that becomes false, so I rewrite it. No existing key changes name or type. Files saved today load the same way, and new enum keys simply appear after the next Save. A test should round-trip an int enum field through Save and Load, check that an out-of-range stored int keeps the default, and check that a byte-backed enum is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Saves objects by reflection. Each public instance field of type bool, int, float or string
- * becomes one SaveStore key, made of a prefix plus the field name, and fields of any other type
+ * becomes one SaveStore key, made of a prefix plus the field name. A field of an enum type whose
+ * underlying type is int is kept under an int key as its numeric value. Fields of any other type
  * are skipped. Load replaces the global objects with new ones, and their constructor values act as
  * defaults for missing keys. Save writes Options and the GoalManager back, so both globals must be
  * non-null before it is called.
@@ -65,6 +66,14 @@
                 field.SetValue(target, save.GetFloat(key, (float)current, fromCloud));
             else if (field.FieldType == typeof(string))
                 field.SetValue(target, save.GetString(key, (string)current, fromCloud));
+            else if (field.FieldType.IsEnum && System.Enum.GetUnderlyingType(field.FieldType) == typeof(int))
+            {
+                // A stored number that names no member of the enum leaves the default in place.
+                int stored = save.GetInt(key, System.Convert.ToInt32(current), fromCloud);
+                object parsed = System.Enum.ToObject(field.FieldType, stored);
+                if (System.Enum.IsDefined(field.FieldType, parsed))
+                    field.SetValue(target, parsed);
+            }
         }
     }
 
@@ -82,6 +91,8 @@
                 save.SetFloat(key, (float)value);
             else if (field.FieldType == typeof(string))
                 save.SetString(key, (string)value);
+            else if (field.FieldType.IsEnum && System.Enum.GetUnderlyingType(field.FieldType) == typeof(int))
+                save.SetInt(key, System.Convert.ToInt32(value));
         }
     }
 }
